The redaction annotation's two color getters spell out the same 0..1-to-byte RGB conversion four times, and two of those branches are identical. State that rounding rule once so the overlay and border colors cannot drift apart. Every color returned today must stay the same.

The overlay color getter decodes its array by length, and each of its three branches builds a PdfRgbColor by multiplying by 255, adding 0.5 and casting to byte, channel by channel. The branches for three and four components are the same expression character for character. The border color getter repeats that expression once more for its three-component case. That makes twelve copies of one rounding rule, and a slip in any of them would make the overlay and the border read the same stored numbers differently.

I want the rule in one private static method that takes three doubles and returns the color. Both getters then only decide which components to pass. The single-component overlay case passes its value three times, and the three- and four-component cases can share one body, since they already do the same thing. I considered merging the two getters entirely, but they differ on purpose: the border returns PdfGrayColor for one component, while the overlay always returns PdfRgbColor. Sharing only the conversion keeps that difference plain.

The four-component overlay case deserves care. Today it uses the first three values and drops the fourth, which may look odd for what could be CMYK data, but changing that would alter what callers get. I keep it and say so in the comment, so the shared case label does not look like an accident. The rounding explanation moves to the new method, where the arithmetic now lives. The redactor builds its output through CreateOverlayAppearance, which probably depends on this getter, so identical bytes matter.

An overlay array holding only 0.5 gives 127.5 + 0.5, so 128 in all three channels, before and after. An array of 0.2, 0.4, 0.6, 0.9 gives 51, 102, 153 both ways, with 0.9 ignored. A border array of 0, 0.5, 1 gives 0, 128, 255 both ways. A test should pin those three results, plus a one-component border still coming back as PdfGrayColor.

@@ -86,21 +86,17 @@
                 PdfCosArray ic = AnnotationDictionary[PdfNames.IC] as PdfCosArray;
                 if (ic != null)
                 {
-                    // Components are taken as 0..1 and scaled to bytes with +0.5 rounding, so 0.5
-                    // gives 127.5 + 0.5 = 128. A single gray value fills all three channels.
+                    // A single gray value fills all three channels; a fourth component is ignored.
                     double[] values = ic.ToDoubleArray();
                     switch (values.Length)
                     {
                         case 1:
-                            result = new PdfRgbColor((byte)(values[0] * 255 + 0.5), (byte)(values[0] * 255 + 0.5), (byte)(values[0] * 255 + 0.5));
+                            result = CreateRgbColor(values[0], values[0], values[0]);
                             break;
 
                         case 3:
-                            result = new PdfRgbColor((byte)(values[0] * 255 + 0.5), (byte)(values[1] * 255 + 0.5), (byte)(values[2] * 255 + 0.5));
-                            break;
-
                         case 4:
-                            result = new PdfRgbColor((byte)(values[0] * 255 + 0.5), (byte)(values[1] * 255 + 0.5), (byte)(values[2] * 255 + 0.5));
+                            result = CreateRgbColor(values[0], values[1], values[2]);
                             break;
                     }
                 }
@@ -160,7 +156,7 @@
                             break;
 
                         case 3:
-                            result = new PdfRgbColor((byte)(values[0] * 255 + 0.5), (byte)(values[1] * 255 + 0.5), (byte)(values[2] * 255 + 0.5));
+                            result = CreateRgbColor(values[0], values[1], values[2]);
                             break;
 
                         case 4:
@@ -301,6 +297,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds an RGB color from components taken as 0..1. Each is scaled to a byte with +0.5
+        /// rounding, so 0.5 gives 127.5 + 0.5 = 128.
+        /// </summary>
+        static PdfRgbColor CreateRgbColor(double red, double green, double blue)
+        {
+            return new PdfRgbColor((byte)(red * 255 + 0.5), (byte)(green * 255 + 0.5), (byte)(blue * 255 + 0.5));
+        }
+
+        /// <summary>
         /// Builds the normal appearance as the border and uses CreateOverlayAppearance for both the rollover and
         /// down appearances, so the overlay shows on hover and press.
         /// </summary>
